When the mini pig dies, its body lies there for six seconds and then blinks out in a single frame, which looks abrupt. The body should shrink away smoothly just before it disappears, without changing when it disappears or leaving the object at the wrong size.

The die state counts `destroyTime` down from 6 and, once it drops below zero, switches the whole object off. Until then its Update does nothing but subtract the frame time, so nothing here prepares the player for the body going away: on one frame it is drawn at its normal size, on the next it is gone.

I want the last second of that countdown to scale the body towards nothing. Sinking it into the ground is the obvious alternative, but moving the transform downwards could fight with whatever physics the actor still has, and I would have to check that first. Fading needs materials that support transparency, which I can't assume either. Scaling only touches the transform, and it can be computed straight from the remaining time, so it needs no second timer and the moment of deactivation stays where it is.

With a local scale of (2, 2, 2), a remaining time of 3 leaves the scale alone both today and afterwards. At 0.25 the scale is still (2, 2, 2) today, and becomes (0.5, 0.5, 0.5) with the shrink. At -0.01 the object is switched off in both cases; the scale is put back to (2, 2, 2) just before that in the same Update, so no full-size flash should be drawn, and an object that is later switched on again has its proper size.

The starting scale has to be read once, when the shrink begins, because reading it every frame would compound the factor. A long frame that jumps from above one second to below zero never starts the shrink, so there is nothing to restore. If the countdown is put back to 6 midway, which a reset probably does, the next Update restores the size before counting on. Leaving the state mid-shrink for a different one would keep the reduced size, but a dead pig probably never does that. A test should pin the scale at 0.25 seconds left, and the original scale together with the inactive object after expiry.

@@ -120,6 +120,10 @@
 	{
 		private MiniPigActor owner;
 		private float destroyTime = 6f;
+		// The body shrinks to nothing over this many seconds at the end of destroyTime.
+		private const float shrinkTime = 1f;
+		private Vector3 originalScale;
+		private bool isShrinking = false;
 		
 		public MiniPigDieState(MiniPigActor owner)
 			: base(owner)
@@ -135,6 +139,21 @@
 		public override void Update()
 		{
 			destroyTime -= Time.deltaTime;
+			if (destroyTime >= 0 && destroyTime < shrinkTime)
+			{
+				if (!isShrinking)
+				{
+					originalScale = owner.transform.localScale;
+					isShrinking = true;
+				}
+				owner.transform.localScale = originalScale * (destroyTime / shrinkTime);
+			}
+			else if (isShrinking)
+			{
+				// The countdown ran out or was set back: restore the size so the object can be reused.
+				owner.transform.localScale = originalScale;
+				isShrinking = false;
+			}
 			if (destroyTime < 0)
 			{
 				owner.gameObject.SetActiveRecursively(false);
